A diagnostic report can contradict itself. HighestSeverity trusts only the rating each probe stored, so it can read Pass while a finding in the same report is Critical. HealthScore stays at 100 unless other code sets it, and nothing shows which probe category is in trouble.

Let the overall severity reflect the worst of ratings and findings, even if that only turns Pass into Info. Also offer a per-category breakdown, worst first, and a health score worked out from the results. The stored HealthScore and the report's set of properties must stay as they are.

The report answers "how bad is it" from one source only. HighestSeverity returns Pass for an empty Results list and otherwise takes the maximum of each result's OverallSeverity. That property is a plain stored value, and its own comment admits it can disagree with the findings unless the probe sets it to their maximum. So the headline is only as good as the discipline of every probe author.

A concrete case shows the trouble. Take one result with OverallSeverity left at Pass and a single finding of severity Critical. Today HighestSeverity gives Pass, while AllFindings on the same report contains the Critical entry. With the new expression, GetEffectiveSeverity starts from Pass, meets Critical, keeps it, and HighestSeverity gives Critical.

The score has a similar gap. HealthScore starts at 100 and these models never lower it, so a report full of Critical results still says 100 until someone assigns a number. Every consumer that wants an honest figure has to invent its own formula. The model holds all the data needed for that, so it is the natural home for one shared calculation.

The disagreement could be settled by turning OverallSeverity into a computed property. I decide against that, because probes assign it: the DNS and ETW probes both set it after collecting their findings, and losing the setter would break them. It also carries information of its own, since a probe may rate itself Critical without recording any finding. Discarding that rating would swap one wrong answer for another.

So the rule is the worse of the two. GetEffectiveSeverity folds over Findings with OverallSeverity as the starting value, which also handles an empty Findings list without a special case. It never improves a rating, so no report looks healthier than it does now. It depends on the declaration order of ProbeSeverity, hence the enum's comment has to name it next to HighestSeverity.

One visible consequence deserves attention. The DNS probe rates itself Critical, Warning or Pass, never Info, so a run where its only finding is informational and everything else passes reads Pass today and will read Info. I think that is right, because Info is a severity in the ranking and the finding is really there. It is still a difference a consumer could notice, so any code comparing HighestSeverity with Pass has to be checked.

For the breakdown I group Results by Category instead of listing one entry per result. Nothing in the list stops two results from sharing a category, and a reader wants one line per area. Each CategoryHealth holds the worst effective severity, the number of probes, and the Critical and Warning counts. A category with no result gets no entry, since showing an unprobed area as Pass would claim something nobody has tested.

Counting needs the same care as severity. If I count only findings, a result rated Critical with an empty Findings list would show severity Critical and zero critical issues, and it would cost nothing in the score. CountIssues therefore returns 1 when no finding has the requested severity but that severity is the effective one. The comparison is with the effective severity and not with OverallSeverity, so a result rated Warning whose only finding is Critical counts one critical issue and no phantom warning.

The costs are a judgement: 25 points for a critical issue, 10 for a warning, nothing for Info or Pass. I cap each category at 40, because a single chatty probe could otherwise drain the whole score while every other area is fine. With two critical issues a category reaches 50 before the cap and 40 after it. Several categories at their cap can still add up to more than 100, so CalculateHealthScore needs its floor at 0.

A second example ties this together. Suppose one category has a result rated Warning with two Warning findings, and another has a result rated Critical with no findings. At present HighestSeverity is Critical and HealthScore is 100. Under the new code HighestSeverity is still Critical, the first category costs 20, the second costs 25, and CalculateHealthScore returns 55. The breakdown puts the Critical category first.

Ordering is by severity first and by deduction second, with the category's own order as the last tie-break. Severity has to lead, because three warnings cost 30 and one critical issue costs 25, and a reader should still meet the critical area first. The final tie-break does not depend on the order in which probes finish, so equal categories come out the same way on each run.

I leave HealthScore itself alone. Making it fall back to a calculated value is tempting, but it has a setter, and code elsewhere probably assigns it; if any of that code subtracts from the current value, a calculated starting point would count problems twice. CalculateHealthScore therefore only returns a number, and the comment on HealthScore says the calculation does not write there. A caller that wants the two to agree can assign the result.

The new members on DiagnosticReport and DiagnosticResult are methods and not properties for a reason. The report carries an IntegrityHash and is probably serialized somewhere, and common serializers write every public property, including computed ones. Extra properties would quietly alter that output. ScoreDeduction may be a property, because CategoryHealth is a new type that no report property holds. The value written for HighestSeverity can of course differ where the stored ratings and the findings disagree, which is the purpose.

Tests should pin the disagreement in both directions: rated Pass with a Critical finding, and rated Critical with no findings. They should also cover an empty report, which gives Pass, an empty breakdown and a score of 100. Further cases are two results sharing one category, the cap at 40, the floor at 0, and the Warning-rated result with only a Critical finding, which must not gain a warning. Last, a check that calling CalculateHealthScore leaves HealthScore at its assigned value protects the promise in the comment.

@@ -4,6 +4,8 @@
  * and installation details. The report's computed properties flatten findings across all results
  * again on every read. They therefore reflect the Results list as it stands at that moment, and
  * they return fresh lists that callers can change without affecting the report.
+ * The category breakdown and the calculated score are methods and not properties, which keeps
+ * them out of the output of serializers that write every public property.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,9 @@
     }
 
     /// <summary>
-    /// Declaration order matters because HighestSeverity takes Max over these values, which ranks
-    /// Pass &lt; Info &lt; Warning &lt; Critical; a new member must be placed according to how
-    /// serious it is.
+    /// Declaration order matters because HighestSeverity and GetEffectiveSeverity compare these
+    /// values, which ranks Pass &lt; Info &lt; Warning &lt; Critical; a new member must be placed
+    /// according to how serious it is, and CategoryHealth must settle what it costs in the score.
     /// </summary>
     public enum ProbeSeverity
     {
@@ -62,6 +64,29 @@
         public string AppDataDirectory { get; set; } = string.Empty;
     }
 
+    /// <summary>
+    /// State of one probe category within a report, as built by GetCategoryBreakdown.
+    /// </summary>
+    public class CategoryHealth
+    {
+        private const int CriticalCost = 25;
+        private const int WarningCost = 10;
+        private const int MaxDeduction = 40;
+
+        public ProbeCategory Category { get; set; }
+        public ProbeSeverity Severity { get; set; }
+        public int ProbeCount { get; set; }
+        public int CriticalCount { get; set; }
+        public int WarningCount { get; set; }
+
+        /// <summary>
+        /// Points this category takes off the score. Info and Pass cost nothing, and the cap keeps
+        /// one noisy category from using up the whole score.
+        /// </summary>
+        public int ScoreDeduction =>
+            Math.Min(MaxDeduction, CriticalCount * CriticalCost + WarningCount * WarningCost);
+    }
+
     public class DiagnosticReport
     {
         public DateTime GeneratedAtUtc { get; set; } = DateTime.UtcNow;
@@ -70,7 +95,8 @@
         public List<DiagnosticResult> Results { get; set; } = new();
         /// <summary>
         /// Starts at 100, and nothing in these models lowers it, so it stays 100 until other code
-        /// assigns a value.
+        /// assigns a value. CalculateHealthScore returns the score that the results call for, but
+        /// does not write it here.
         /// </summary>
         public int HealthScore { get; set; } = 100;
         
@@ -80,10 +106,11 @@
 
         /// <summary>
         /// An empty Results list yields Pass instead of letting Max throw on an empty sequence;
-        /// results rated Info and Warning give Warning.
+        /// results rated Info and Warning give Warning. A finding that is more serious than the
+        /// rating of its result counts too.
         /// </summary>
         public ProbeSeverity HighestSeverity =>
-            Results.Count == 0 ? ProbeSeverity.Pass : Results.Max(r => r.OverallSeverity);
+            Results.Count == 0 ? ProbeSeverity.Pass : Results.Max(r => r.GetEffectiveSeverity());
 
         public List<DiagnosticFinding> AllFindings =>
             Results.SelectMany(r => r.Findings).ToList();
@@ -100,6 +127,31 @@
         /// </summary>
         public List<DiagnosticFinding> ActionableFixes =>
             Results.SelectMany(r => r.Findings).Where(f => f.CanAutoHeal || !string.IsNullOrEmpty(f.RecommendedFix)).ToList();
+
+        /// <summary>
+        /// One entry for each category that has at least one result, the worst category first.
+        /// Equal severities are ordered by deduction, then by the declaration order of the category.
+        /// </summary>
+        public List<CategoryHealth> GetCategoryBreakdown() =>
+            Results.GroupBy(r => r.Category)
+                .Select(g => new CategoryHealth
+                {
+                    Category = g.Key,
+                    Severity = g.Max(r => r.GetEffectiveSeverity()),
+                    ProbeCount = g.Count(),
+                    CriticalCount = g.Sum(r => r.CountIssues(ProbeSeverity.Critical)),
+                    WarningCount = g.Sum(r => r.CountIssues(ProbeSeverity.Warning))
+                })
+                .OrderByDescending(c => c.Severity)
+                .ThenByDescending(c => c.ScoreDeduction)
+                .ThenBy(c => c.Category)
+                .ToList();
+
+        /// <summary>
+        /// 100 less the deductions of all categories, never below 0; an empty report gives 100.
+        /// </summary>
+        public int CalculateHealthScore() =>
+            Math.Max(0, 100 - GetCategoryBreakdown().Sum(c => c.ScoreDeduction));
     }
 
     public class DiagnosticFinding
@@ -120,11 +172,28 @@
         public string ProbeName { get; set; } = string.Empty;
         /// <summary>
         /// Stored, not derived from Findings, so it can disagree with the findings' own severities
-        /// unless the probe sets it to their maximum.
+        /// unless the probe sets it to their maximum. GetEffectiveSeverity takes the worse of the
+        /// two.
         /// </summary>
         public ProbeSeverity OverallSeverity { get; set; }
         public string Summary { get; set; } = string.Empty;
         public List<DiagnosticFinding> Findings { get; set; } = new();
         public TimeSpan Duration { get; set; }
+
+        /// <summary>
+        /// The worse of OverallSeverity and the most serious finding.
+        /// </summary>
+        public ProbeSeverity GetEffectiveSeverity() =>
+            Findings.Aggregate(OverallSeverity, (worst, f) => f.Severity > worst ? f.Severity : worst);
+
+        /// <summary>
+        /// Number of findings at the given severity. A result rated worse than all its findings
+        /// counts as one issue at its own rating, so a failed probe without findings still shows up.
+        /// </summary>
+        public int CountIssues(ProbeSeverity severity)
+        {
+            int count = Findings.Count(f => f.Severity == severity);
+            return count == 0 && severity == GetEffectiveSeverity() ? 1 : count;
+        }
     }
 }
